The heat source chosen for a HouseCompressor has no effect on what it calculates. A gas boiler gets the same COP curve as a ground source heat pump, up to 5, and an outdoor unit performs equally well in any weather. Gas, oil and electric sources should instead report a fixed, adjustable efficiency, by default 0.95, 0.85 and 1.0. Outdoor units and air-to-air pumps should lose heat output and COP when a settable outdoor temperature drops below 7 °C. Ground source and exhaust air results, and the existing input range checks, must stay as they are, so house simulations can compare sources meaningfully.

HeatSourseSetUp is a plain byte with default 1, and the enum HeatSourseType gives the class a vocabulary of sources. Yet neither calculation consults it. GetHeatCapacity ends in k * CompressorSpeed + m, and GetCOP ends in COP_temp * COP_speed, and nothing about the source enters either result. Choosing a source is therefore only a label today: the object remembers it, and the simulation behaves as though every house has the same machine.

The clearest symptom is a boiler. With the defaults the comment above GetCOP gives a temperature factor of 5 at 20 °C and a speed factor of 1.0 at 1 %. An object set to GasBoiler therefore answers 5 for that operating point, which means five units of heat per unit of fuel. No boiler does that. A boiler has an efficiency a little under one, and in a model this simple it need not vary with supply temperature or speed. With the new branch the same call returns GasEfficiency, 0.95 by default.

The second symptom is the air sources. An outdoor unit takes its heat from outside air, so cold weather reduces both how much heat it can deliver and how efficiently it does so. The class has nowhere to put an outdoor temperature, so this cannot be expressed at all. I add OutdoorTemp as a settable property with a default of 7, a usual rating point for air source units. At that default the factor is exactly 1, so an outdoor unit whose owner never sets the temperature keeps the numbers it has now.

I prefer a property to an extra argument on the two methods. The tasks call GetHeatCapacity with only a controller output signal, and GetCOP with a supply temperature and the same signal. An argument would have to be passed to both methods consistently, and a caller that forgot it in one place would get heat and COP for two different weathers. The weather is a condition around the machine, much as the supply limits are, so one value that both methods read fits the way this class is already configured.

For the shape I stay with straight lines, since the rest of the model is linear. Output falls 1.5 % of its rated value per degree below 7 °C, and COP falls 2 % per degree. These are modelling assumptions rather than figures from a particular unit, so I keep them as named constants with a comment saying what they mean. COP gets the steeper slope because a growing temperature lift hurts efficiency as well as output; a single shared slope would be simpler but would hide that difference.

A line without limits ends up in the wrong place, so the factor is bounded at both ends. Downwards it stops at 0.4, which COP reaches at -23 °C and output at -33 °C; without a floor a very low temperature would eventually give zero or negative heat. Upwards it stops at 1.0. Letting warm weather raise the output above the rated curve would make MaxPower_kW untrue as a maximum, and one of the tasks reads that property directly alongside the computed heat. Warm weather therefore gives rated performance and nothing more.

Take an outdoor unit with 2–12 kW at 50 % speed and an outdoor temperature of -15 °C. The present line gives about 6.95 kW whatever the weather. The temperature is 22 degrees below the rating point, so the output factor becomes 1 - 22 × 0.015 = 0.67 and the method returns about 4.66 kW. For COP at 40 °C supply and the same speed, the present product is about 2.58 when the factors are not rounded first. The COP factor is 1 - 22 × 0.02 = 0.56, which brings it to about 1.44.

Placement in GetCOP matters. I put the fixed efficiency after the range checks, not before them, so a boiler asked about a speed of 120 still throws ArgumentOutOfRangeException just as today. Returning early, ahead of those checks, would quietly turn invalid input into a valid answer for some sources only. The outdoor factor goes in at the final multiplication, where it is simply a third factor next to the temperature and speed ones.

Exhaust air stays on the present curve deliberately. Its source is indoor air, which is close to constant, so the outdoor temperature should not touch it, and the same reasoning applies to ground source. A byte that matches no member of the enum also falls through to the present curve. I consider rejecting such values, but nothing rejects them in these calculations now, and throwing would break a caller for a reason that has little to do with this feature.

HeatSourseSetUp has a public setter, so the source can change after construction. Both helpers read it on every call instead of having something decided once in the constructor, and the same holds for OutdoorTemp and the three efficiencies. The cost is a comparison or a switch per call, which is negligible next to keeping derived state in step with several settable properties.

The existing tasks both construct the compressor with 65, 12000, 2000 and heat source 1, which is ground source. For them the outdoor factor is 1.0 and no fixed efficiency applies, so heat and COP come out as before. They pass watts through parameters named for kilowatts, and that does no harm here, because the factor has no unit and scales whatever the caller uses. The comments on the class and on both methods need a few words, since they describe only speed and supply temperature.

Tests should first pin that ground source and exhaust air ignore OutdoorTemp, by comparing results at -15 and 7. For an outdoor unit and an air-to-air pump I want the -15 values above, equality with the rated curve at 7 and at 20, and the 0.4 floor at something like -40. For each boiler type COP should equal its efficiency at two quite different operating points, follow a changed efficiency property, and still throw for a supply temperature or speed out of range. Boiler heat output should stay on the rated curve in any weather.

@@ -4,10 +4,24 @@
 {
     /// <summary>
     /// A linear model of heat output and COP against compressor speed and supply temperature.
+    /// The heat source decides whether the outdoor temperature matters and whether the COP is
+    /// a fixed efficiency instead of a curve.
     /// </summary>
     public class HouseCompressor
     {
+        // Luftkällornas märkdata gäller vid denna utetemperatur
+        private const double RatedOutdoorTemp = 7;
+        // Andel av märkvärdet som förloras per grad under märktemperaturen
+        private const double CapacityLossPerDegree = 0.015;
+        private const double COPLossPerDegree = 0.02;
+        // Lägsta andel av märkvärdet, oavsett hur kallt det är
+        private const double MinOutdoorFactor = 0.4;
+
         public byte HeatSourseSetUp { get; set; } = 1;
+        public double OutdoorTemp { get; set; } = RatedOutdoorTemp; //Används bara av OutdoorUnit och AirToAir
+        public double GasEfficiency { get; set; } = 0.95;
+        public double OilEfficiency { get; set; } = 0.85;
+        public double ElectricEfficiency { get; set; } = 1.0;
         public double MinSupplyTemp { get; set; } = 20; //SMHI låg för vinterdrift
         public double MaxSupplyTemp { get; set; } = 65; //SMHI hög för vinterdrift
         public double MinPower_kW { get; set; } = 1;
@@ -28,7 +42,8 @@
         }
         /// <summary>
         /// Speed is clamped to 1–100 %. Example with 2–12 kW: k = 10/99 ≈ 0.101, m ≈ 1.90, so 50 %
-        /// gives about 6.95 kW.
+        /// gives about 6.95 kW. Outdoor units and air-to-air pumps give less when OutdoorTemp is
+        /// below 7 °C: at -15 °C the same example gives about 4.66 kW.
         /// </summary>
         public double GetHeatCapacity(double CompressorSpeed)
         {
@@ -48,12 +63,14 @@
             double m = MaxPower_kW - (k * 100.0);
 
             // Beräknad effekt i kW
-            return k * CompressorSpeed + m;
+            return (k * CompressorSpeed + m) * GetOutdoorFactor(CapacityLossPerDegree);
         }
 
         /// <summary>
         /// COP = temperature factor × speed factor. Defaults: Tf 20 °C → 5, 65 °C → 2; S 1 % → 1.0,
         /// 100 % → 0.4. So 40 °C at 50 % ≈ 3.67 × 0.70 ≈ 2.57.
+        /// Outdoor units and air-to-air pumps also multiply by a factor for OutdoorTemp. Gas, oil
+        /// and electric sources return their fixed efficiency, whatever Tf and S are within range.
         /// </summary>
         public double GetCOP(double Tf, double S)
         {
@@ -70,6 +87,13 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(S),
                     "Hastigheten måste vara mellan 0 och 100%.");
+            }
+
+            // Pannor och elpatron har ingen köldmediekrets, bara en verkningsgrad
+            double efficiency;
+            if (TryGetFixedEfficiency(out efficiency))
+            {
+                return efficiency;
             }
 
             // 1️⃣ Temperaturkomponenten (linjär effekt mot Tf)
@@ -95,7 +119,51 @@
             double COP_speed = k2 * S + m2;
 
             // 3️⃣ Multiplicera faktorerna
-            return COP_temp * COP_speed;
+            return COP_temp * COP_speed * GetOutdoorFactor(COPLossPerDegree);
+        }
+
+        /// <summary>
+        /// Gives the efficiency of a gas, oil or electric source. Every other value of
+        /// HeatSourseSetUp is treated as a heat pump and returns false.
+        /// </summary>
+        private bool TryGetFixedEfficiency(out double Efficiency)
+        {
+            switch ((HeatSourseType)HeatSourseSetUp)
+            {
+                case HeatSourseType.GasBoiler:
+                    Efficiency = GasEfficiency;
+                    return true;
+                case HeatSourseType.OilBoiler:
+                    Efficiency = OilEfficiency;
+                    return true;
+                case HeatSourseType.Electric:
+                    Efficiency = ElectricEfficiency;
+                    return true;
+                default:
+                    Efficiency = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Share of the rated value left at OutdoorTemp, between 0.4 and 1.0. Always 1.0 for
+        /// sources that do not take their heat from outdoor air.
+        /// </summary>
+        private double GetOutdoorFactor(double LossPerDegree)
+        {
+            HeatSourseType source = (HeatSourseType)HeatSourseSetUp;
+            if (source != HeatSourseType.OutdoorUnit && source != HeatSourseType.AirToAir)
+            {
+                return 1.0;
+            }
+
+            double factor = 1.0 - LossPerDegree * (RatedOutdoorTemp - OutdoorTemp);
+
+            // Varmare än märktemperaturen ger inte mer än märkvärdet
+            if (factor > 1.0) { factor = 1.0; }
+            else if (factor < MinOutdoorFactor) { factor = MinOutdoorFactor; }
+
+            return factor;
         }
 
         public enum HeatSourseType : byte
